Publishing only some pages of a workbook as PDF or XPS is awkward and easy to get wrong. The page limits are untyped and sit behind several unrelated optional settings, so a page number in the wrong position still compiles. Callers should be able to export from a given page to another, or to the end, with whole-number pages counted from one. An impossible range should be refused before Excel is asked. Existing export calls must behave as they do now.

ExportAsFixedFormat already accepts a page range, through From and To, but both are optional parameters of type object. Between Filename and From come Quality, IncludeDocProperties and IgnorePrintAreas. The natural guess, passing the type, "report.pdf", 2 and 3, therefore compiles, yet hands 2 to Quality and 3 to IncludeDocProperties and sets no page range at all. Nothing in the signature warns about it, and From would accept a string or a negative number just as readily.

What callers want is narrower: a format, a file name, a first page and perhaps a last page. I make the pages int and the last page an optional int?, where leaving it out means the end of the workbook. The helper calls the existing member with From and To by name, so the settings in between stay omitted just as they are when a caller leaves them out. For a missing last page it passes Type.Missing, which is the usual way to tell a COM member that an optional argument was not given; passing null could be read as a value.

I do not want a new member on Workbook itself. The type carries ComImport and a Guid, so it describes what Excel implements, and a method Excel does not have would have nothing behind it. An extension method fits better: it needs only the member that is already there. It also cannot share the name ExportAsFixedFormat. An instance method that accepts the arguments wins over an extension, so the call with 2 and 3 would still land in Quality and IncludeDocProperties. A distinct name, ExportPagesAsFixedFormat, avoids that trap. A short remark on Workbook says where such helpers belong, so that the next one is not added to the COM type by mistake.

With the new method, the type, "report.pdf", 2 and 3 reach Excel as From 2 and To 3. With only 2 as the page, From is 2 and To is omitted. A first page equal to the last page is valid and publishes a single page, so the comparison has to reject only a last page strictly below the first. Pages 5 to 3 raise ArgumentOutOfRangeException for lastPage, and a first page of 0 raises it for firstPage, both before any call into Excel. I leave the upper end alone: the helper does not know how many pages the workbook prints to, so a last page beyond that is still for Excel to judge.

The exception type and Type.Missing need the System namespace, which becomes one more using directive. The signature of ExportAsFixedFormat is untouched, so existing calls bind exactly as before. ActiveWorkbook and Workbooks.Open both hand out a Workbook, so the helper is available on either result wherever this namespace is imported.

A test can use a stand-in implementation of Workbook that records its arguments. It should pin down that 2 and 3 arrive as From and To, that Quality and the other settings arrive as Type.Missing, that an absent last page does too, and that 4 to 4 is accepted. It should also check that 0 as first page and 5 to 3 throw without the export member being called.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -6,6 +7,10 @@
 /// <summary>
 /// Represents a Microsoft Excel workbook.
 /// </summary>
+/// <remarks>
+/// Only members that Excel itself implements belong here; helpers built on them are in
+/// <see cref="WorkbookExtensions"/>.
+/// </remarks>
 [ComImport]
 [TypeIdentifier]
 [Guid("000208DA-0000-0000-C000-000000000046")]
@@ -53,3 +58,33 @@
         [In][Optional] object IncludeDocProperties, [In][Optional] object IgnorePrintAreas, [In][Optional] object From,
         [In][Optional] object To, [In][Optional] object OpenAfterPublish, [In][Optional] object FixedFormatExtClassPtr);
 }
+
+/// <summary>
+/// Helpers built on the members of <see cref="Workbook"/>.
+/// </summary>
+public static class WorkbookExtensions
+{
+    /// <summary>Publishes a range of pages of the workbook as PDF or XPS.</summary>
+    /// <param name="workbook">The workbook to publish.</param>
+    /// <param name="type">The format to publish in.</param>
+    /// <param name="filename">The file to write.</param>
+    /// <param name="firstPage">The first page to publish, counted from one.</param>
+    /// <param name="lastPage">The last page to publish; null to publish up to the end.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The pages do not form a valid range.</exception>
+    public static void ExportPagesAsFixedFormat(this Workbook workbook, XlFixedFormatType type, string filename,
+        int firstPage, int? lastPage = null)
+    {
+        if (firstPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstPage), "Pages are counted from one.");
+        }
+
+        if (lastPage < firstPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lastPage), "The last page lies before the first page.");
+        }
+
+        object to = lastPage.HasValue ? (object)lastPage.Value : Type.Missing;
+        workbook.ExportAsFixedFormat(type, filename, From: firstPage, To: to);
+    }
+}
